The default Easter event and its sale always run from 1 to 14 April, but Easter moves from year to year. In 2025 both close six days before Easter Sunday, and in 2024 they open the day after it. Without dates from the server, both should run for two weeks every year, from the Sunday before Easter to the Saturday after it. Server dates must still win.

The four Easter properties hand `Date` a fixed month and day, 1 April for the start and 14 April for the end, and `Date` puts them in the current year whenever the name is not among the server's dates. That suits a holiday with a fixed day, but Easter Sunday can fall anywhere from 22 March to 25 April. The default therefore only covers the holiday in some years. The event manager compares the current day with these start and end dates inclusively, so a wrong default means the event is simply not on during Easter itself.

Two years show it. In 2025 Easter Sunday is 20 April: today the window is 1 to 14 April, and with the new defaults it is 13 to 26 April. In 2024 Easter Sunday is 31 March: today the window opens on 1 April, one day late, while the new one runs from 24 March to 6 April. Both windows are fourteen days long, counting the first and last day, so the length of the event does not change, only its position.

Widening the fixed window would be the smaller change, but covering every possible Easter would take more than a month and run the event for weeks with no holiday near. Relying on the server to send the right dates each year leaves the fallback wrong exactly when it is needed. So I calculate Easter Sunday with the usual Gregorian integer arithmetic and express each property as a number of days from it: 7 before for the start, 6 after for the end. The resulting month and day still go through `Date` under the same names, so a server value keeps winning and the property names callers use stay as they are.

The offsets matter because of the neighbouring events. The latest Easter, 25 April, gives an end of 1 May, the day before the Cinco de Mayo default opens. At the other end, an Easter on 28 March starts on 21 March, just after the St Patrick sale default ends on 20 March. Only an Easter earlier than 28 March overlaps that window, as in 2035, when it falls on 25 March and the event would start on 18 March. I accept those few shared days rather than shorten the event; which event the manager prefers then still has to be checked. The comment at the top that describes the fallback as the month and day written in the property also needs a word about Easter.

A test should pin Easter Sunday for several years, including 2024 and 2025 and the extremes 22 March and 25 April. Since the properties read the clock, a check through them should work out its expectation for the running year: start and end thirteen days apart, with the sale matching the event. A further case should save a server date for one Easter name and confirm that it is returned, while the other three still give the calculated defaults.

@@ -2,7 +2,8 @@
  * Gives the start and end of each seasonal event and of its sale as read-only properties, each of
  * which asks Date for one named value. Date looks the name up in a dictionary parsed from the JSON
  * string in cMasterPrefs.Instance.EventsServerDates. When the name is not there, it falls back to
- * the month and day written in the property, in the current year. The parsed dictionary is cached
+ * the month and day written in the property, in the current year; the Easter properties count
+ * their day from that year's Easter Sunday instead. The parsed dictionary is cached
  * in two static fields and rebuilt only when the saved string changes, so the properties can be
  * read often without parsing each time.
  */
@@ -52,6 +53,34 @@
 	}
 
 	/// <summary>
+	/// Like Date, but the default is the given number of days after this year's Easter Sunday, or
+	/// before it when negative.
+	/// </summary>
+	private static DateTime EasterDate(string name, int daysFromSunday)
+	{
+		DateTime date = EasterSunday(DateTime.Now.Year).AddDays(daysFromSunday);
+		return Date(name, date.Month, date.Day);
+	}
+
+	/// <summary>
+	/// Easter Sunday of the given year in the Gregorian calendar, from 22 March to 25 April.
+	/// </summary>
+	private static DateTime EasterSunday(int year)
+	{
+		int golden = year % 19;
+		int century = year / 100;
+		int rest = year % 100;
+		int correction = (century - (century + 8) / 25 + 1) / 3;
+		// Days from 21 March to the full moon, then from there to the Sunday after it.
+		int moon = (19 * golden + century - century / 4 - correction + 15) % 30;
+		int sunday = (32 + 2 * (century % 4) + 2 * (rest / 4) - moon - rest % 4) % 7;
+		// Pulls the few dates that would come out too late back by a week.
+		int late = (golden + 11 * moon + 22 * sunday) / 451;
+		int days = moon + sunday - 7 * late + 114;
+		return new DateTime(year, days / 31, days % 31 + 1);
+	}
+
+	/// <summary>
 	/// In each group of four, the event and its sale share the same default window; only server
 	/// dates can set them apart.
 	/// </summary>
@@ -74,10 +103,10 @@
 	public static DateTime StPatrickEventSaleStartDate { get { return Date("StPatrickEventSaleStartDate", 3, 14); } }
 	public static DateTime StPatrickEventSaleEndDate { get { return Date("StPatrickEventSaleEndDate", 3, 20); } }
 
-	public static DateTime EasterEventStartDate { get { return Date("EasterEventStartDate", 4, 1); } }
-	public static DateTime EasterEventEndDate { get { return Date("EasterEventEndDate", 4, 14); } }
-	public static DateTime EasterEventSaleStartDate { get { return Date("EasterEventSaleStartDate", 4, 1); } }
-	public static DateTime EasterEventSaleEndDate { get { return Date("EasterEventSaleEndDate", 4, 14); } }
+	public static DateTime EasterEventStartDate { get { return EasterDate("EasterEventStartDate", -7); } }
+	public static DateTime EasterEventEndDate { get { return EasterDate("EasterEventEndDate", 6); } }
+	public static DateTime EasterEventSaleStartDate { get { return EasterDate("EasterEventSaleStartDate", -7); } }
+	public static DateTime EasterEventSaleEndDate { get { return EasterDate("EasterEventSaleEndDate", 6); } }
 
 	public static DateTime CincoDeMayoEventStartDate { get { return Date("CincoDeMayoEventStartDate", 5, 2); } }
 	public static DateTime CincoDeMayoEventEndDate { get { return Date("CincoDeMayoEventEndDate", 5, 8); } }
